Agents can lose health but have no proper way to get it back. Today the only option is to write Health directly. That skips the rules that damage follows: a dead unit stays dead, and health never goes below zero. It also has no upper bound. Medkits, regeneration or arena rounds therefore either overheal or can quietly bring a corpse back.

Wanted: an optional health ceiling per agent, and a way to heal a living agent up to it that reports how much was restored. Bringing a dead agent back should be a separate, explicit step that listeners can tell apart from ordinary healing.

The agent keeps health in a private field behind the Health property. Every assignment raises OnHealthChanged, and listeners such as HideOnDie use that to show or hide the body. TakeDamage is the only rule-bearing path into health. It ignores calls once Health is zero or less and clamps the result at zero with Mathf.Max. Going the other way has no rules at all. A script that wants to restore health has to assign Health itself, and nothing stops it from pushing a dead agent from 0 back to some positive value or raising health without limit.

There are two gaps. The first is a missing ceiling: the class has no notion of a maximum. The second is the missing line between healing and reviving. NewAI calls Die once the death animation has started and the unit's AI is off. A stray heal that lifts a corpse above zero would make HideOnDie react, but the AI would still be switched off. So "heal" and "bring back" need to be different operations, and the second should be announced on its own.

I add a public int MaxHealth. It defaults to zero, and zero or less means no limit. That default matters. Existing agents are configured in the inspector or by spawners that assign Health directly, and a nonzero default such as 100 could silently cap units that are meant to start higher. Assigning Health directly stays unclamped for the same reason, and the field's comment says so.

Next I add a read-only IsDead, true when the stored health is zero or less. TakeDamage already encodes exactly that condition as Health <= 0, so I switch its guard to IsDead. Its behaviour stays identical, and the death rule now sits in one place that Heal and Revive also use. One side effect is that a freshly created agent whose health has not been set yet counts as dead. That matches how TakeDamage already treats it, since it ignores damage in that state.

Heal(int amount) returns the number of points actually restored. It returns 0 without touching anything for a dead agent, for an amount of zero or less, or when health already sits at or above the ceiling. The last case covers a unit spawned above MaxHealth: healing must not pull it down to the cap. Otherwise it adds Mathf.Min(amount, limit - Health), where limit is MaxHealth or int.MaxValue when no ceiling is set. Because the added amount never exceeds limit - Health, the sum cannot overflow. The method is virtual, like TakeDamage, so subclasses such as AI_Agent_Enemy can adjust it. Since it takes a single int, it also works as a "Heal" message target, the same way TakeDamage is used by weapons and triggers.

Revive(int health) is the explicit way back. It refuses, returning false, when the agent is alive or the requested health is zero or less, because reviving to zero would leave the agent dead. A positive MaxHealth caps the requested value. The method then assigns Health, so OnHealthChanged fires first and HideOnDie can show the body again. After that it raises a new OnRevived event and returns true. A parameterless Revive() revives to MaxHealth, which is the common "full health" case. When no ceiling is set it simply returns false, because MaxHealth is then zero or less.

I considered folding revival into Heal behind a flag, or letting the Health setter clamp against MaxHealth. The first mixes two operations whose side effects differ: one restarts a dead unit, the other does not. The second changes what every existing writer of Health gets, including whatever sets starting health today. I also leave TakeDamage's handling of negative damage alone. A negative value still raises health on a living agent without a ceiling, but changing that would alter results for current callers. Heal is the supported path from now on. Zombie_Damager's TakeDamage(Agent.Health) still kills exactly as before.

Some examples. Take an agent with Health 30 and MaxHealth 100. Today, adding 50 by hand gives 80, and adding 50 again gives 130. With the new lines, Heal(50) gives 80 and returns 50, and a second Heal(50) stops at 100 and returns 20. For a dead agent with Health 0, Heal(20) returns 0 and health stays 0. Revive(150) sets Health to 100, raises OnHealthChanged and then OnRevived, and returns true. With MaxHealth left at 0, Heal(50) on a unit at 30 gives 80, with no cap.

Outside this class, NewAI probably has to subscribe to OnRevived to switch the unit's AI back on after Die, since it is the code that turned it off. That wiring still has to be checked and is separate from this change. Until then, Revive restores the numbers and the visibility that HideOnDie manages.

A test should pin down the following. Heal on a dead agent returns 0 and raises nothing. Heal never crosses MaxHealth and returns the clipped amount. Heal on an agent above the ceiling leaves it unchanged. MaxHealth of zero means uncapped. Revive on a living agent returns false and raises no event. Revive raises OnHealthChanged before OnRevived and caps at MaxHealth. Revive() with no ceiling returns false.

All existing members keep their names and signatures, and no default changes for agents that never touch the new field.

@@ -43,8 +43,15 @@
     public GameObject EatTarget;
     public bool ArenaMode;
 
+    /// <summary>
+    /// Upper limit for Heal and Revive. Zero or less means no limit. Health set directly is not
+    /// clamped, so a spawner may still start a unit above it.
+    /// </summary>
+    public int MaxHealth;
+
     public event Action OnHealthChanged;
     public event Action OnTargetChanged;
+    public event Action OnRevived;
 
     private int _health;
     private GameObject _currentTarget;
@@ -61,6 +68,14 @@
             if (OnHealthChanged != null)
                 OnHealthChanged();
         }
+    }
+
+    /// <summary>
+    /// True once health has reached zero. Only Revive brings the agent back through this class.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return _health <= 0; }
     }
 
     /// <summary>
@@ -85,9 +100,25 @@
     /// </summary>
     public virtual void TakeDamage(int damage)
     {
-        if (Health <= 0)
+        if (IsDead)
             return;
         Health = Mathf.Max(Health - damage, 0);
+    }
+
+    /// <summary>
+    /// Restores health to a living agent, up to MaxHealth when one is set. A dead agent is not
+    /// healed; use Revive for that. Returns the amount actually restored.
+    /// </summary>
+    public virtual int Heal(int amount)
+    {
+        if (IsDead || amount <= 0)
+            return 0;
+        int limit = MaxHealth > 0 ? MaxHealth : int.MaxValue;
+        if (Health >= limit)
+            return 0;
+        int healed = Mathf.Min(amount, limit - Health);
+        Health += healed;
+        return healed;
     }
 
     /// <summary>
@@ -96,4 +127,29 @@
     public virtual void Die()
     {
     }
+
+    /// <summary>
+    /// Brings a dead agent back with the given health, limited by MaxHealth when one is set.
+    /// Health changes first, so OnHealthChanged listeners react before OnRevived is raised.
+    /// Does nothing and returns false for a living agent or a health of zero or less.
+    /// </summary>
+    public virtual bool Revive(int health)
+    {
+        if (!IsDead || health <= 0)
+            return false;
+        if (MaxHealth > 0)
+            health = Mathf.Min(health, MaxHealth);
+        Health = health;
+        if (OnRevived != null)
+            OnRevived();
+        return true;
+    }
+
+    /// <summary>
+    /// Revives to MaxHealth; returns false when no MaxHealth is set.
+    /// </summary>
+    public bool Revive()
+    {
+        return Revive(MaxHealth);
+    }
 }
